Every effect method in SpecialEffectsHelper repeats the same two steps: clone the prefab at the position, then put the prefab's renderer on the "VeryFront" sorting layer. The layer name is typed out six times, and Explosion even reaches the fire renderer by a different route (through `particleSystem`) than the others. Adding a new effect means copying the pair again, and one slip leaves an effect on the wrong layer.

Make the "spawn and move to VeryFront" step exist once. Every effect should behave exactly as it does today. That includes which object ends up on the layer, and when.

Today each public method in the class does the same thing. Explosion, SplashCollect, BubbleCollect, CoinCollect and AmmoExplode each call the private `instantiate` helper with a prefab and a position. Right after that, each assigns `"VeryFront"` to the prefab's `renderer.sortingLayerName`. Explosion does this twice, once for `smokeEffect` and once for `fireEffect`. So the string literal appears six times, and the instantiate-then-assign pair is written six times. That pair is exactly what the class header says the class is for, yet no single place expresses it.

The copies also drift. Explosion reaches the fire renderer through `fireEffect.particleSystem.renderer`, while every other call goes straight through `prefab.renderer`. The `particleSystem` accessor on a component returns the ParticleSystem on the same GameObject. A GameObject can hold only one ParticleSystem, so that is `fireEffect` itself. The two routes therefore reach the same renderer; the detour only makes a reader stop and wonder whether it means something. A new effect would mean writing the pair again, and mistyping the layer name would not be caught by the compiler.

I also want to be exact about what the present lines assign. The sorting layer is set on the prefab, not on the clone that `instantiate` returns, and it is set after the clone has been made. A clone copies the prefab's state at the moment of cloning. So the first clone of each prefab is made before the prefab has been moved, and later clones inherit the layer from the already-changed prefab. That may or may not be intended. But the world test calls `Explosion(new Vector3(22, 3, 0))` and then asserts that `smokeEffect.renderer.sortingLayerName` is `"VeryFront"`, which reads the prefab. A refactor must not change which object gets the layer or the order of the two steps, so I keep both as they are.

The nearest alternative is to put the layer assignment inside `instantiate` itself. I prefer not to. That helper is documented as the place that schedules each clone's destruction after its start lifetime, and it returns the clone. Mixing in a change to the prefab would make its name and comment misleading. Instead I add a small private helper, `spawnInFront`, that calls `instantiate` and then sets `prefab.renderer.sortingLayerName`, in that order, and returns the clone. It gets a short doc comment saying it changes the prefab after cloning, so the quirk above is written down rather than hidden. Next to it, a private constant `EffectSortingLayer` holds `"VeryFront"`, so the literal lives once.

Each public method then becomes one call per prefab. Explosion makes two calls, smoke then fire, keeping the existing order. The `particleSystem` detour disappears, because the helper always uses `prefab.renderer` directly. The public method names, their parameters and the public prefab fields stay untouched. That matters because the scene bootstrap assigns those fields by name and several scripts call the methods through `Instance`. The `instantiate` helper and its destruction comment are not touched at all.

Take `Explosion(new Vector3(22, 3, 0))` today. A smoke clone appears at (22, 3, 0) and is scheduled for destruction after its start lifetime, then the smoke prefab's renderer is set to `"VeryFront"`. After that, a fire clone appears at the same spot with its own timed destroy, and the fire prefab's renderer is set to `"VeryFront"`. With the helper, the same four things happen in the same order, because `spawnInFront(smokeEffect, …)` runs `instantiate` then the assignment, and likewise for fire. The test's check on `smokeEffect.renderer.sortingLayerName` still sees `"VeryFront"`.

For `CoinCollect(p)` the old lines clone `coinEffect` at `p` and then set the coin prefab's layer. The new line `spawnInFront (coinEffect, position);` does both in the same sequence. The helper returns the clone, but the public methods ignore it, just as they ignore the return of `instantiate` today. Nothing any caller sees changes.

Edge cases keep their current behaviour. If a prefab field was never assigned, the failure still comes from `Instantiate` inside `instantiate`, before any layer work, just as now. A renderer lookup on a prefab without a renderer would fail at the same point in the sequence as before. I add no guards here, since that would change results the task does not ask to change.

The existing world test already pins the important part: after an explosion, the smoke prefab is on `"VeryFront"`. A useful addition would assert the same for the fire prefab, because its access path is the one being unified. A similar check after CoinCollect or SplashCollect on their prefabs would also help. The class header comment still describes the behaviour correctly, so it needs no change.

@@ -33,37 +33,44 @@
  
 public void Explosion(Vector3 position)
 {
-        instantiate(smokeEffect, position);
-	smokeEffect.renderer.sortingLayerName = "VeryFront";
-        instantiate(fireEffect, position);
-	fireEffect.particleSystem.renderer.sortingLayerName = "VeryFront";
+        spawnInFront(smokeEffect, position);
+        spawnInFront(fireEffect, position);
 }
  
 
 public void SplashCollect(Vector3 position)
 	{
-		instantiate (splashEffect, position);
-		splashEffect.renderer.sortingLayerName = "VeryFront";
+		spawnInFront (splashEffect, position);
 	}
  
 public void BubbleCollect(Vector3 position)
 	{
-		instantiate (bubbleEffect, position);
-		bubbleEffect.renderer.sortingLayerName = "VeryFront";
+		spawnInFront (bubbleEffect, position);
 	}
  
 public void CoinCollect(Vector3 position)
 	{
-		instantiate (coinEffect, position);
-		coinEffect.renderer.sortingLayerName = "VeryFront";
+		spawnInFront (coinEffect, position);
 	}
 
 public void AmmoExplode(Vector3 position)
 	{
-		instantiate (ammoEffect, position);
-		ammoEffect.renderer.sortingLayerName = "VeryFront";
+		spawnInFront (ammoEffect, position);
 	}
  
+
+private const string EffectSortingLayer = "VeryFront";
+
+/// <summary>
+/// Clones the prefab at the given position, then puts the prefab's own renderer on the
+/// VeryFront sorting layer. The layer is set on the prefab after cloning, so later clones
+/// inherit it; this is the one place every public effect method goes through.
+/// </summary>
+private ParticleSystem spawnInFront(ParticleSystem prefab, Vector3 position) {
+        ParticleSystem newParticleSystem = instantiate(prefab, position);
+        prefab.renderer.sortingLayerName = EffectSortingLayer;
+        return newParticleSystem;
+    }
 
 /// <summary>
 /// Each clone is destroyed after startLifetime seconds; for example, a prefab with a 2 s start
